The board's contact checks run inside the physics callbacks. Every touching collider triggers them again on every physics step while the board rides. Each ground contact currently asks the transform for the board's up, re-reads the contact count and takes an inverse cosine just to compare one angle with `maxLandingAngle`. It also keeps looping after a bad landing has already been found. `hasContact` prunes its set even when the set is empty. These checks should cost less per step. Landing and wipe-out decisions must stay exactly the same, including when `maxLandingAngle` is changed at runtime.

`Touch` runs from both `OnCollisionEnter` and `OnCollisionStay`. It runs once for every collider the board is touching, on every physics step. While the board rolls along a ramp or the floor, that is a steady per-step cost. The body of `Touch` records the collider and then loops over the contacts. For each contact whose normal has `y > 0.5f`, it marks a landing and ORs in `Vector3.Angle(transform.up, normal) > maxLandingAngle`.

Inside that loop there is repeated work. The loop condition reads `collision.contactCount` on every iteration. `transform.up` is fetched anew for each ground contact, and it is the same value every time within one call. `Vector3.Angle` takes a square root of the product of the squared magnitudes, divides, clamps and then calls acos. All of that serves only to compare against a fixed limit. The loop also carries on after `bad` has become true, although nothing later can clear it.

I keep the logic as it is and change how the comparison is evaluated. The contact normals are unit vectors and so is the board's up. For a limit between 0 and 180 degrees, "angle greater than the limit" is the same as "dot product less than the cosine of the limit", because cosine decreases on that range. So each contact needs one dot product against a threshold that is computed once. The board's up and the contact count are read into locals before the loop. Once a bad ground contact is found, the loop breaks. At that point `landed` is already true and `bad` can only stay true, so the later contacts cannot change the outcome.

The threshold has to track `maxLandingAngle`. The field is public and may be set by scene setup code or in the inspector, and an `Awake`-time cache would miss such changes. A small helper remembers the angle it last converted. It recomputes only when the field differs, which costs one float comparison per `Touch` call. The cached angle starts as NaN, so the first call always computes.

The edge cases of the limit need care, because the equivalence with the angle test only holds on [0, 180). For a negative limit the current code calls every ground contact bad, since any angle is at least 0. The plain cosine would be wrong there: cos(-10°) equals cos(10°). So a negative limit maps to positive infinity, and every dot product falls below it. At 180 or above, `Vector3.Angle` never exceeds the limit, while cos(200°) is about -0.94 and would wrongly flag near-upside-down contacts. So that range maps to negative infinity. A NaN limit makes the current comparison always false. NaN is neither below 0 nor at least 180, so the helper computes `Mathf.Cos(NaN)`, which is NaN, and `dot < NaN` is false as well. A NaN limit also fails the "unchanged" test every time, so it is recomputed on every call. That is harmless.

The boundary itself holds too. With a limit of exactly 0, the threshold is 1. A dot product of exactly 1 is not below it, just as an angle of 0 is not above 0. A dot product that rounds a hair above 1 is clamped to 1 inside `Vector3.Angle`, which gives angle 0 and "not bad", and it is also not below 1 in the new test. Tiny float differences are possible right at the limit, because the angle path divides by the vector magnitudes and the new path does not. For unit vectors this is at the level of float rounding and not a behavioural change.

Here is a worked example with the default `maxLandingAngle = 60`. The threshold is cos 60° = 0.5. Say the board lands with its up 70 degrees away from a floor normal. Today `Vector3.Angle` returns 70, and 70 > 60 marks it bad. Under the new code the dot product is cos 70° ≈ 0.342, and 0.342 < 0.5 marks it bad. At 45 degrees today's test gives 45 > 60, false. The new test gives 0.707 < 0.5, also false, so `shouldWipeOut` becomes false as before.

Here is the cost for four contacts on flat ground. Today that is five `contactCount` reads, four `transform.up` reads and four acos evaluations. Under the new lines it is one count read, one `up` read, one float comparison for the cached limit and four dot products. The cosine itself is computed only once per value of `maxLandingAngle`. On a bad first contact of a multi-contact collision, the loop now stops after one iteration.

I also add an early return when `contactCount` is zero, so the transform is not touched at all. The set insertion stays before it, so the collider is still recorded exactly as now. With no contacts `landed` would have stayed false and `shouldWipeOut` would have been left alone, so returning early changes nothing. The wall rule stays as it is: only normals with `y > 0.5f` count, and the existing comment still holds. I extend it to say why the reads are hoisted.

`hasContact` runs `RemoveWhere` on every query. The riding states read it when `shouldWipeOut` is false and tricks can cause a wipe-out, and `OnCollisionExit` reads it too. The lambda captures nothing, so it is not reallocated, and I leave it alone. While the board is in the air the set is usually empty, though, and an explicit `Count == 0` return of false skips the prune call. This gives the same answer, because pruning an empty set leaves it empty. When the set is non-empty, stale or disabled colliders are still pruned on every query, so the result never goes stale within a step. I considered pruning only once per physics step and rejected it for that reason. A collider disabled mid-step would otherwise still count as contact.

I also considered reading the up vector from `body.rotation` instead of `transform.up`. With interpolation the two can differ, and the landing test has always used the transform. Switching could change which landings wipe out, so I keep the transform, just read once. `Turn` and `onGround` are left as they are.

A test should pin down several things. With a limit of 60, a 59-degree landing does not set `shouldWipeOut` and a 61-degree landing does. Changing `maxLandingAngle` between collisions takes effect immediately. A negative limit flags every ground landing, a limit of 180 or more flags none, and a wall contact with a low normal still never wipes out. `hasContact` should stay false after the last collider exits and true while one remains enabled.

@@ -25,6 +25,11 @@
     {
         get
         {
+            // Nothing to prune while nothing is touched, which is most of the time in the air.
+            if (touching.Count == 0)
+            {
+                return false;
+            }
             touching.RemoveWhere(c => c == null || !c.enabled);
             return touching.Count > 0;
         }
@@ -36,6 +41,9 @@
     float startDrag;
     float startAngularDrag;
     readonly HashSet<Collider> touching = new HashSet<Collider>();
+    // Dot product limit matching maxLandingAngle, recomputed only when the angle changes.
+    float landingCosine;
+    float landingCosineAngle = float.NaN;
 
     void Awake()
     {
@@ -103,14 +111,29 @@
         touching.Add(collision.collider);
 
         // Only ground-like surfaces count as a landing, so riding into a wall does not wipe out.
+        // This runs for every touching collider on every physics step, so the board's up, the
+        // contact count and the landing limit are read once, and each contact costs a dot product.
+        int count = collision.contactCount;
+        if (count == 0)
+        {
+            return;
+        }
+
+        Vector3 up = transform.up;
+        float minCosine = LandingCosine();
         bool landed = false, bad = false;
-        for (int i = 0; i < collision.contactCount; i++)
+        for (int i = 0; i < count; i++)
         {
             Vector3 normal = collision.GetContact(i).normal;
             if (normal.y > 0.5f)
             {
                 landed = true;
-                bad |= Vector3.Angle(transform.up, normal) > maxLandingAngle;
+                if (Vector3.Dot(up, normal) < minCosine)
+                {
+                    // The other contacts cannot make a bad landing good again.
+                    bad = true;
+                    break;
+                }
             }
         }
 
@@ -119,4 +142,32 @@
             shouldWipeOut = bad;
         }
     }
+
+    /// <summary>
+    /// The smallest dot product between the board's up and a ground normal that is still a safe
+    /// landing. Comparing against it gives the same answer as comparing Vector3.Angle with
+    /// maxLandingAngle, without an acos per contact.
+    /// </summary>
+    float LandingCosine()
+    {
+        if (landingCosineAngle != maxLandingAngle)
+        {
+            landingCosineAngle = maxLandingAngle;
+            if (maxLandingAngle < 0)
+            {
+                // Every angle is above a negative limit, so every landing is bad.
+                landingCosine = float.PositiveInfinity;
+            }
+            else if (maxLandingAngle >= 180)
+            {
+                // No angle exceeds 180 degrees, so no landing is bad.
+                landingCosine = float.NegativeInfinity;
+            }
+            else
+            {
+                landingCosine = Mathf.Cos(maxLandingAngle * Mathf.Deg2Rad);
+            }
+        }
+        return landingCosine;
+    }
 }
